Right now an image only appears for one frame. After each Draw the queue is emptied, so anything meant to stay on screen, such as a background, frame or HUD, has to be queued again every frame. Queuing such an image twice by mistake draws it twice, and an animated image then gets the time step twice. I'd like the images manager to let callers show an image by name and keep it drawn every frame until they hide it. Shown images should be drawn before the images queued that frame, and an image that is both shown and queued should be drawn only once. The drawn-images count should include shown images. Removing or clearing images should stop showing them.

Today the manager keeps three collections: the name dictionary, the ordered list of all images, and `renderList`, which only holds what was queued for the next Draw. `Draw` sets `drawnImages` to `renderList.Count`, opens the SpriteBatch if that count is above zero, draws every queued image in order, ends the batch and then clears `renderList`. The comment there says it plainly: an image must be queued again every frame to stay on screen. Anything that is meant to be permanent, like a backdrop or a frame around the play area, has to be queued again from game code on every frame. The example stage does this for its "Frames" image by looking it up by name and queuing it each time.

That is workable, but fragile. `AddToDraw` has no duplicate check, by its own comment, so any code path that queues the same persistent image twice in one frame draws it twice. An animated image then advances twice per frame. The manager is the natural owner of "what stays visible", because it already owns the name lookup and the draw loop.

I want a second, persistent collection: images that are shown until hidden. I keep it as a `List<Image>` for draw order plus a `HashSet<Image>` for quick membership checks. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The list keeps the order images were shown, which becomes their draw order. The set lets `Draw` decide quickly, for each queued image, whether it is already covered by the shown pass.

The public surface is three name-based methods: one to show, one to hide, one to ask whether an image is shown. Showing goes through `GetImage(string)`, so an unknown name throws the same `SystemException` that lookup throws today. That seems right, because asking to display an image that was never loaded is a programming mistake, just like looking it up. Hiding and querying behave like `IsImageLoaded` and `RemoveImage` and return false for unknown names. Show and hide both return whether anything changed, so showing twice is harmless and returns false the second time. I considered taking `Image` references instead of names, but every other public lookup on the manager is by name or index, and the images already know how to queue themselves. A name-based API fits how game code talks to the manager.

I also considered putting a "persistent" flag on `Image` itself, so `Draw` could keep such images in `renderList` instead of clearing them. That would spread the feature across two classes. It would also tangle it with `renderList`, whose clear-every-frame behaviour the existing tests and callers rely on. A separate collection leaves the queue semantics exactly as they are.

In `Draw`, shown images go first, in the order they were shown, and queued images follow in queue order. A queued image that is also shown is skipped during the queued pass, so it is drawn once per frame and an animation gets one time step. Duplicates in the queue that are not shown are still drawn twice, as today. I am not adding a duplicate check to `AddToDraw`; that would be a separate change in behaviour nobody asked for.

`drawnImages` becomes the number of `Draw` calls actually made on images: `shownList.Count` plus the count of queued entries not in the shown set. The guard around Begin/End switches from `renderList.Count > 0` to `drawnImages > 0`. This stays consistent. If `drawnImages` is zero, the shown list is empty, so no queued entry can be skipped as shown, and so the queue is empty too. That means the `renderList.Clear()` call can stay inside the guarded block without leaving anything queued.

Two examples. Say images "Back" and "Hero" are loaded, and a frame queues "Hero" once. With the present lines, `drawnImages` is 1 and "Back" does not appear unless it is queued too. With the new lines, after showing "Back", that frame gives `drawnImages` = 1 + 1 = 2: "Back" is drawn, then "Hero". If that frame also queues "Back", the count is still 2 and "Back" is drawn once. In a frame with nothing queued, the present lines give 0 and skip Begin/End; the new lines give 1 and draw "Back".

For callers that never show anything, the set is empty and the skip check never matches. `drawnImages` then equals `renderList.Count` as before, and the draw order is the queue order. So the existing expectations of 2 and 1 drawn images in the graphics tests, and 4 in the example tests, keep holding, as long as nothing in that stage starts showing images. `DrawnImages` and `RenderedImages` keep their names and types. The comment on `RenderedImages` says it is the number of images queued for the last Draw, and that becomes false, so I reword it to say shown and queued images together.

Removal has to stay coherent. `RemoveImage` drops the image from the shown collections as well. Otherwise a removed image would be drawn forever while being unreachable by name, and showing a fresh image under the same name would not affect the stale one. Its comment about not touching `renderList` stays true, because a queued copy still draws at the next Draw, and I reword it to mention the hiding. `ClearImages` empties both shown collections before anything else, so a cleared manager draws nothing.

The constructor creates the two new collections next to `renderList`. `Dispose` clears and nulls them in the same pattern as the others, which keeps the comment that all collections are left null true. `UnloadContent` needs nothing: shown images stay shown, and their textures are released by their own `UnloadContent`, just as queued images are. The LoadContent comment, which says a Draw with queued images throws before LoadContent, has to mention shown images as well, since a shown image now makes Draw touch the missing SpriteBatch.

Some edge cases to keep in mind. Hiding an image that is queued this frame still lets the queued copy draw, which matches the queue's contract. Showing an image, removing it, then adding a new image under the same name gives a new, unshown object, because removal took the old reference out of the set. `GetImage(int)` and `ImagesCount` are unaffected, since the shown collections are not part of `imagesList`.

A test should pin down several things. A shown image is drawn on consecutive Draw calls with nothing queued, and `DrawnImages` reads 1 each time. Showing and queuing the same image yields a count of 1, not 2. Hiding returns true once and then false. Showing an unknown name throws. `RemoveImage` and `ClearImages` both bring the count back to zero on the next Draw. A mock or counting image could also confirm that shown images are drawn before queued ones.

@@ -22,6 +22,13 @@
 		private List<Image> imagesList = null;
 		private List<Image> renderList = null;
 
+		/// <summary>
+		/// Images shown until hidden: drawn on every Draw, in the order they were shown, before the
+		/// queued images. The set mirrors the list for quick membership checks.
+		/// </summary>
+		private List<Image> shownList = null;
+		private HashSet<Image> shownSet = null;
+
 		internal ContentManager contentManager;
 
 		private SpriteBatch spriteBatch;
@@ -84,7 +91,8 @@
 
 
 		/// <summary>
-		/// Same value as DrawnImages: the number of images queued for the last Draw.
+		/// Same value as DrawnImages: the number of images drawn at the last Draw, shown and
+		/// queued together.
 		/// </summary>
 		public int RenderedImages 
 		{ 
@@ -124,6 +132,9 @@
 			imagesList = new List<Image>(10);
 
 			renderList = new List<Image>(10);
+
+			shownList = new List<Image>(10);
+			shownSet = new HashSet<Image>();
 		}
 
 		/// <summary>
@@ -132,6 +143,18 @@
 		/// </summary>
 		public void Dispose()
 		{
+			if (shownList != null)
+			{
+				shownList.Clear();
+				shownList = null;
+			}
+
+			if (shownSet != null)
+			{
+				shownSet.Clear();
+				shownSet = null;
+			}
+
 			if (renderList != null)
 			{
 				renderList.Clear();
@@ -168,7 +191,7 @@
 		public void LoadContent() 
 		{
 			// Made here rather than in the constructor because it needs the GraphicsDevice. Until
-			// LoadContent runs, a Draw with queued images throws.
+			// LoadContent runs, a Draw with queued or shown images throws.
 			spriteBatch = new SpriteBatch(game.GraphicsDevice);
 			
 			for (int i = 0; i < imagesList.Count; i++)
@@ -197,26 +220,45 @@
 
 		public void Draw(float _timeStep) 
 		{
+			// A queued image that is also shown is skipped in the queued pass, so it is drawn once.
+			int queuedToDraw = 0;
+			for (int i = 0; i < renderList.Count; i++)
+			{
+				if (shownSet.Contains(renderList[i]) == false)
+				{
+					queuedToDraw++;
+				}
+			}
+
 			// Counted before the queue is emptied.
-			drawnImages = renderList.Count;
-
-			// With nothing queued, Begin and End are skipped, so an empty frame needs no
+			drawnImages = shownList.Count + queuedToDraw;
+
+			// With nothing shown or queued, Begin and End are skipped, so an empty frame needs no
 			// SpriteBatch.
-			if (renderList.Count > 0)
+			if (drawnImages > 0)
 			{
 				spriteBatch.Begin(	spriteSortMode, blendState, 
 									samplerState, depthStencilState, 
 									rasterizerState, effect);
 				
+				// Shown images first, in the order they were shown.
+				for (int i = 0; i < shownList.Count; i++)
+				{
+					shownList[i].Draw(_timeStep, spriteBatch);
+				}
+
 				for (int i = 0; i < renderList.Count; i++)
 				{
-					renderList[i].Draw(_timeStep, spriteBatch);
+					if (shownSet.Contains(renderList[i]) == false)
+					{
+						renderList[i].Draw(_timeStep, spriteBatch);
+					}
 				}
 
 				spriteBatch.End();
 
 				// The queue is emptied after each Draw, so an image must be queued again every
-				// frame to stay on screen.
+				// frame to stay on screen, unless it is shown.
 				renderList.Clear();
 			}
 		}
@@ -266,6 +308,56 @@
 		
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Keeps the image drawn on every Draw until it is hidden. Returns false if it was
+		/// already shown. Throws like GetImage when the name is not loaded.
+		/// </summary>
+		public bool ShowImage(string _name)
+		{
+			Image image = GetImage(_name);
+
+			if (shownSet.Add(image) == false)
+			{
+				return false;
+			}
+
+			shownList.Add(image);
+			return true;
+		}
+
+		//---------------------------------------------------------------
+
+		public bool HideImage(string _name)
+		{
+			if (imagesDictionary.ContainsKey(_name) == false)
+			{
+				return false;
+			}
+
+			Image image = imagesDictionary[_name];
+			if (shownSet.Remove(image) == false)
+			{
+				return false;
+			}
+
+			shownList.Remove(image);
+			return true;
+		}
+
+		//---------------------------------------------------------------
+
+		public bool IsImageShown(string _name)
+		{
+			if (imagesDictionary.ContainsKey(_name) == false)
+			{
+				return false;
+			}
+
+			return shownSet.Contains(imagesDictionary[_name]);
+		}
+
+		//---------------------------------------------------------------
+
 		public bool RemoveImage(string _name)
 		{
 			if (imagesDictionary.ContainsKey(_name) == false)
@@ -273,8 +365,14 @@
 				return false;
 			}
 
-			// Does not touch renderList, so an image already queued is still drawn at the next
-			// Draw.
+			// The image is also hidden. It is not taken out of renderList, so an image already
+			// queued is still drawn at the next Draw.
+			Image image = imagesDictionary[_name];
+			if (shownSet.Remove(image))
+			{
+				shownList.Remove(image);
+			}
+
 			imagesList.Remove(imagesDictionary[_name]);	
 			imagesDictionary.Remove(_name);
 
@@ -286,6 +384,9 @@
 
 		public void ClearImages(bool _contentManagerToo)
 		{
+			shownList.Clear();
+			shownSet.Clear();
+
 			// ContentManager.Unload releases every asset loaded through that manager, including
 			// assets loaded through it by anyone else.
 			if (_contentManagerToo && contentManager != null)
